The split button turns all four arrow keys into focus moves whenever its drop-down is closed, and a view cannot change that. A form that wants Up and Down to reach the inner controls, or a host with its own arrow handling, has no way to ask for it. Left and Right also ignore right-to-left layouts, so Right goes to the next tab stop even where that lies to the left.

Let markup choose through a `FocusArrowKeys` property: `None`, `Horizontal`, `Vertical` or `Both`. Unset must mean all four arrows, as today. Left and Right should follow the flow direction.

The preview key handler is the only part of this control that decides anything at run time, and it decides it with constants. The switch on `e.Key` sends Up and Down to the spatial directions of the same name, Right to `FocusNavigationDirection.Next` and Left to `FocusNavigationDirection.Previous`. Each case then sets `Handled`, so the inner controls never get to see the key. A view that hosts the button can bind its command, text, image and tab-stop behaviour, but it has no say in this.

That matters because the keys are taken in the preview phase. Once `Handled` is true, whatever sits inside the split button does not normally act on the arrow, and neither does a host that listens for the later bubbling event. In a dense toolbar, moving focus on every arrow is sensible. In a form, someone may well expect Up and Down to belong to the control itself, which would probably step through the items while the list is closed.

The second problem is in the horizontal pair. Next and Previous are positions in tab order, not directions on screen. In a left-to-right layout the next stop normally lies to the right, so the mapping looks spatial. Under a right-to-left flow direction the layout is mirrored and the next stop normally lies to the left, yet the Right key still asks for Next. Pressing Right then moves focus visually left, and the Left key is wrong in the same way.

I treat both as one piece of work, because both answer the same question: what an arrow key means for focus on this control. The first half is whether the key means a focus move at all, and the second is which way that move goes. They meet in the same few statements of the handler, so settling one while leaving the other fixed would only mean reopening the same switch later.

For the choice of keys I want a dependency property, since that is how every other setting here is exposed and it lets a style set the value for a whole toolbar. A single boolean would cover switching the feature off, but not the form case, where Left and Right should still travel between buttons while Up and Down are left alone. Two booleans would cover it, at the price of two registrations and two names to keep in step. One value with `None`, `Horizontal`, `Vertical` and `Both` says the same thing in one attribute.

I make that type a flags enumeration, with `Both` defined as the combination of the two axes. The test in the handler is then a single mask: the configured value against the axis of the pressed key. A small private helper maps Up and Down to `Vertical`, Left and Right to `Horizontal`, and everything else to `None`. Since `None` masked with anything is `None`, a letter or the Tab key leaves the handler at the same test that stops a deselected arrow. The attribute needs the `System` namespace, so that import comes along.

The default has to be `Both`. Any view that already uses the control sets nothing, and it must keep moving focus on all four arrows in a left-to-right layout. The metadata therefore carries `SplitButtonArrowKeys.Both` and not the zero value, which would silently switch navigation off everywhere. I put a remark on the registration so that nobody tidies the default to the first member of the enumeration later.

For the direction I considered replacing Next and Previous with the spatial `Right` and `Left`, which the Up and Down cases seem to invite. I decide against it. Tab order and spatial search can disagree, for example where a row wraps or where a neighbour is slightly offset, so that change would alter results in ordinary left-to-right views. Swapping Next and Previous only when the flow direction is `RightToLeft` leaves those views exactly where they are and repairs the mirrored ones.

The flow direction is read from `element`, the same object on which `MoveFocus` is called. It is an inherited property in WPF, so it normally carries the direction of the surrounding panel. One limit is worth knowing: if a view sets a flow direction on the split button that differs from its panel, the button's own value wins. I accept that, because an explicit setting on the control is the more deliberate of the two, and walking up to the parent would make the rule harder to predict.

Take the Right key with nothing configured. In a left-to-right layout the present code requests Next and marks the key handled; the new code masks `Both` with `Horizontal`, gets `Horizontal`, passes the test and again requests Next. In a right-to-left layout the present code still requests Next, while the new code requests Previous, so focus goes towards the stop that normally lies on the right. Left mirrors this, going from Previous to Next.

Now take the Down key on a button with `FocusArrowKeys="Horizontal"`. The present code has no such setting, moves focus down and sets `Handled` to true. The new code masks `Horizontal` with `Vertical`, gets `None` and returns before the switch, so no focus move is requested and `Handled` remains false. The key then carries on to the inner controls. With `None` configured, all four arrows take that path.

I leave one detail alone on purpose: a selected arrow is marked handled even when `MoveFocus` finds nowhere to go and returns false. Releasing the key in that case sounds friendlier, but at the edge of a toolbar the same arrow would suddenly act on the inner control, where a moment earlier it moved focus. A view that wants the arrows inside can now say so explicitly, which is clearer than having it depend on position. Up and Down also ignore the flow direction, as mirroring does not affect the vertical axis.

The comments need care, because several describe the old fixed rule. The file header and the handler summary should mention that the setting narrows which arrows count. The remark above the switch says that other keys fall through it, which stops being true once they are turned away earlier. As for the rest of the program, the `SplitButton` in the BiControls views has its own `OnPreviewKeyDown`, so it does not pick up this setting; whether it should offer the same choice is a separate decision.

A test should place the control between two focusable neighbours and raise the preview key event. It should pin that an unset property still handles all four arrows, that `Horizontal` handles Left and Right but leaves Up and Down unhandled, that `Vertical` does the opposite and that `None` handles nothing. For direction, it should check that Right reaches the following tab stop in left-to-right and the preceding one in right-to-left, with Left reversed. A non-arrow key should stay unhandled under `Both`, which guards the `None` result of the key mapping.

@@ -4,13 +4,42 @@
  * bind. Each CLR property only wraps GetValue and SetValue on its registered property, so
  * bindings, styles and code all share one value store. A preview key handler turns the arrow keys
  * into focus moves while the drop-down is closed and no modifier other than Control is held.
+ * FocusArrowKeys selects which arrow keys do so, and Left and Right follow the flow direction.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 
 namespace DrameVel.Cof.CoreExt.UI.Views
 {
+    /// <summary>
+    /// The arrow keys that a split button turns into focus moves while its drop-down is closed.
+    /// </summary>
+    [Flags]
+    public enum SplitButtonArrowKeys
+    {
+        /// <summary>
+        /// No arrow key moves focus; all of them go on to the inner controls.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Left and Right move focus in tab order.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Up and Down move focus spatially.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// All four arrow keys move focus.
+        /// </summary>
+        Both = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Interaction logic for SplitButton.xaml
     /// </summary>
@@ -86,6 +115,19 @@
             set { SetValue(ButtonIsTabStopProperty, value); }
         }
 
+        /// <summary>
+        /// Selects the arrow keys that move focus while the drop-down is closed. Arrow keys left
+        /// out stay unhandled and go on to the inner controls. The default must stay Both, because
+        /// views that do not set the property rely on all four arrows moving focus.
+        /// </summary>
+        public static readonly DependencyProperty FocusArrowKeysProperty = DependencyProperty.Register("FocusArrowKeys", typeof(SplitButtonArrowKeys), typeof(SplitButton), new PropertyMetadata(SplitButtonArrowKeys.Both));
+
+        public SplitButtonArrowKeys FocusArrowKeys
+        {
+            get { return (SplitButtonArrowKeys)GetValue(FocusArrowKeysProperty); }
+            set { SetValue(FocusArrowKeysProperty, value); }
+        }
+
         public static readonly DependencyProperty SelectionChangedCommandProperty = DependencyProperty.Register("SelectionChangedCommand", typeof(ICommand), typeof(SplitButton), new PropertyMetadata(null));
 
         public ICommand SelectionChangedCommand
@@ -115,7 +157,8 @@
 
         /// <summary>
         /// Runs before child controls see the key, and acts only when no modifier or only Control
-        /// is held. Shift and Alt combinations pass through untouched.
+        /// is held. Shift and Alt combinations pass through untouched, and so do the arrow keys
+        /// that FocusArrowKeys leaves out.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -136,9 +179,21 @@
                     return;
                 }
 
-                // Up and Down move focus spatially, while Right and Left map to Next and Previous
-                // in tab order. Setting Handled stops the key from reaching inner controls, and
-                // any other key falls through with Handled still false.
+                // Keys that are not arrows have no axis, so they leave here together with the
+                // arrows that are not selected, with Handled still false.
+                if ((FocusArrowKeys & GetArrowKeyAxis(e.Key)) == SplitButtonArrowKeys.None)
+                {
+                    return;
+                }
+
+                // Tab order runs from right to left in a mirrored layout, so Right and Left swap
+                // their directions there to keep matching what is on screen.
+                var isMirrored = element.FlowDirection == FlowDirection.RightToLeft;
+                var rightKeyDirection = isMirrored ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+                var leftKeyDirection = isMirrored ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous;
+
+                // Up and Down move focus spatially, while Right and Left move it in tab order.
+                // Setting Handled stops the key from reaching inner controls.
                 switch(e.Key)
                 {
                     case Key.Up:
@@ -146,7 +201,7 @@
                         e.Handled = true;
                         break;
                     case Key.Right:
-                        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        element.MoveFocus(new TraversalRequest(rightKeyDirection));
                         e.Handled = true;
                         break;
                     case Key.Down:
@@ -154,10 +209,29 @@
                         e.Handled = true;
                         break;
                     case Key.Left:
-                        element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                        e.Handled = true;
-                        break;
-                }
+                        element.MoveFocus(new TraversalRequest(leftKeyDirection));
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis an arrow key belongs to. Any other key gives None, which matches no
+        /// value of FocusArrowKeys.
+        /// </summary>
+        private static SplitButtonArrowKeys GetArrowKeyAxis(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    return SplitButtonArrowKeys.Vertical;
+                case Key.Left:
+                case Key.Right:
+                    return SplitButtonArrowKeys.Horizontal;
+                default:
+                    return SplitButtonArrowKeys.None;
             }
         }
     }
